When someone refuses the Bluetooth permissions, the app only writes a log line. It never says why the meter cannot be found, and permissions switched on later in system settings go unnoticed until the activity is created again. A permission request the system cancels is also treated as a full grant. After a refusal, explain in Chinese or English why the permission is needed, and let the user be asked again, go to the app's settings when the system will no longer ask, or decline for now. Bluetooth should start as soon as the permissions are really held, including on return to the app.

The permission flow today has one good ending and one dead end. With every permission held, or with an answer that passes the checks in InitBleOnRequestPermissions, PrepareBluetooth runs and isBluetoothReady becomes true. With a refusal, the method logs that the Bluetooth permission was not obtained and returns. Nothing reaches the screen, so for the user the app simply never finds a meter.

The dead end lasts because of how resuming works. OnResume finishes by calling StartScan, and the comment on isBluetoothReady says StartScan returns early while that flag is false and that only PrepareBluetooth sets it. Someone who refuses, realises the mistake, enables the permission in system settings and comes back to the same activity therefore gets no scan. The permission is held, but nothing looks at it again.

There is a second fault in PermissionsGranted. It looks up a permission in the result arrays and returns true when it is absent, on the reasoning that an absent permission was already held and filtered out of the request. That is right for a partial request, but Android also delivers empty arrays when a request is cancelled, for instance when a second request is made while one is still open. In that case every lookup finds nothing and every permission counts as granted.

Take that case with values. On API 33 with neither permission held, a cancelled request arrives with permissions of length 0. Under the present lines, Array.IndexOf gives -1 for BLUETOOTH_SCAN and again for BLUETOOTH_CONNECT, both calls return true, and PrepareBluetooth runs without any permission. Under the new lines, GetMissingPermissions asks ContextCompat.CheckSelfPermission, returns both names, and the method logs and stops before PrepareBluetooth.

So the result arrays should not be the source of truth at all. The platform already knows what is held, and the request path already asks it. I split the list of permissions per API level into GetRequiredPermissions and put the check in GetMissingPermissions, and the first request, the result handler and the resume path all use the same answer. The list then exists once, where today the version branch appears both when building the request and when judging the result.

The array of names still carries one useful fact, which is whether the user answered. If it has entries and something is still missing, that is a refusal, and the stage becomes Denied. If it is empty, nobody decided anything, so the stage stays at Requesting and no explanation appears. The real answer may still be on its way from the request that is open, and a prompt on top of it would be confusing.

I keep that as a small PermissionStage enum with Requesting, Denied and Declined rather than several booleans, because the three situations exclude each other and OnResume has to tell them apart. The very first resume follows directly after the request made during creation, and it must not show an explanation while the system dialog is about to appear. The stage is set before ActivityCompat.RequestPermissions is called, since a cancelled request can be answered synchronously within that call.

The explanation belongs in the resume path and not in the result callback. The system's permission screen pauses the activity, and its answer is delivered before the activity resumes, so ResumeBluetooth is the next thing to run after a refusal. It is also the point reached on return from system settings, so one method serves both. It starts scanning if Bluetooth is ready, prepares Bluetooth if nothing is missing any more, and shows the prompt only in the Denied stage.

The prompt needs two forms. After a refusal, ActivityCompat.ShouldShowRequestPermissionRationale returns true while the system is still willing to ask, and false once it has stopped. In the first form the positive button calls RequestMissingPermissions again; in the second a repeated request would come back refused without any dialog, so the button opens the app's settings page through AppInfo.Current.ShowSettingsUI. On newer Android versions, backing out of the system dialog without choosing can also give false. Settings still works there, so erring in that direction is harmless.

Consider an ordinary refusal on the same API 33 phone. The arrays hold BLUETOOTH_SCAN and BLUETOOTH_CONNECT, both denied. Today that yields two log lines, and the next resume calls StartScan, which returns early. With the new lines the stage becomes Denied and the resume shows the prompt with the option to ask again. If the user refuses a second time, the rationale turns false and the next prompt leads to settings. If the permission is enabled there, GetMissingPermissions returns an empty array on return and PrepareBluetooth runs.

Nagging is the obvious risk, so there is a "Not now" button that moves the stage to Declined. From then on resumes in this activity stay quiet but still check what is held, so a later change in settings is picked up. The stage is an instance field, so a newly created activity asks again. Returning from settings without enabling anything keeps the stage at Denied and shows the prompt once more, which seems fair since the user went there to fix it.

The dialog's lifetime needs some care. Someone can leave by the home button while it is open, change the permission, and return, so ResumeBluetooth dismisses any existing prompt first and rebuilds it only if it is still needed. That also keeps its wording in step with the current rationale. OnDestroy dismisses it too, so its window does not outlive the activity. A result that arrives after a resume has already prepared Bluetooth is ignored through the isBluetoothReady check, which avoids running the setup twice.

The wording follows the API level, because below API 31 what the user is asked for is location, and a message about nearby devices would send them to the wrong switch. I keep the Chinese and English texts next to the dialog and choose by CurrentUICulture, which LocalizationHelper probably sets; that still has to be checked. Moving them into the app's string resources would be a sensible follow-up. The log line announcing the Android 12 permission check goes away along with the branch it described, while the line about missing permissions stays.

Tests should pin down the transitions rather than the dialog's appearance. An empty result with missing permissions must not prepare Bluetooth and must not prompt. A refusal must prompt on the next resume, with the retry or the settings button according to the rationale. A resume after the permissions are enabled elsewhere must prepare Bluetooth exactly once, whether the stage was Requesting, Denied or Declined. A partial request, with BLUETOOTH_SCAN already held and only BLUETOOTH_CONNECT asked for and granted, must still succeed as it does today. These need a device or emulator, since every decision rests on the platform's permission state.

@@ -3,12 +3,15 @@
  * exception logging, then NewGlucoseMeterInit sets up the BluetoothHelper central and asks for the
  * Bluetooth permissions that fit the API level. Once every permission is held, PrepareBluetooth
  * sets isBluetoothReady, registers the pairing receiver once and starts scanning; this happens
- * either at once or from OnRequestPermissionsResult. OnPause and OnResume share the static
+ * at once, from OnRequestPermissionsResult, or from a later OnResume that finds the permissions
+ * granted. After a refusal OnResume explains why they are needed and offers to ask again or to
+ * open the app's system settings. OnPause and OnResume share the static
  * _onSleep timestamp to log the user out after more than ten minutes away. They also switch
  * BluetoothHelper's background flag and the overlay dialog's activity context. Scanning starts
  * only when Bluetooth is ready and a user is logged in.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -48,6 +51,25 @@
     /// </summary>
     private bool isBluetoothReady;
 
+    private enum PermissionStage
+    {
+        /// <summary>The system has been asked and no answer has come back yet.</summary>
+        Requesting,
+        /// <summary>The user refused; OnResume shows the explanation.</summary>
+        Denied,
+        /// <summary>The user chose "not now"; OnResume only checks for grants silently.</summary>
+        Declined
+    }
+
+    /// <summary>
+    /// How far the permission request has come; meaningful only while isBluetoothReady is false.
+    /// </summary>
+    private PermissionStage permissionStage = PermissionStage.Requesting;
+    /// <summary>
+    /// The explanation shown after a refusal, kept so that it can be closed with the activity.
+    /// </summary>
+    private Android.App.AlertDialog? permissionPrompt;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         LocalizationHelper.Initialize();
@@ -72,6 +94,7 @@
     {
         base.OnDestroy();
         logger.Info("OnDestroy =====");
+        DismissPermissionPrompt();
         Droid.Ble.OverlayAlertDialog.Instance.ActivityContext = null;
     }
 
@@ -94,7 +117,7 @@
         BluetoothHelper.Instance.IsBackground = false;
         // Gives the overlay dialog this activity back after OnPause and OnDestroy cleared it.
         OverlayAlertDialog.Instance.ActivityContext = this;
-        StartScan();
+        ResumeBluetooth();
     }
 
     private static void TaskSchedulerOnUnobservedTaskException(object sender,
@@ -131,6 +154,15 @@
         if (BluetoothHelper.Instance.BluetoothCentral == null)
             BluetoothHelper.Instance.BluetoothCentral = new BleCentral();
 
+        RequestMissingPermissions();
+        OverlayAlertDialog.Init(this);
+    }
+
+    /// <summary>
+    /// The permissions that Bluetooth scanning and connecting need on this API level.
+    /// </summary>
+    private static string[] GetRequiredPermissions()
+    {
         List<string> permissionList = [];
         // Android 12 (API 31) and later use the runtime BLUETOOTH_SCAN and BLUETOOTH_CONNECT
         // permissions; older versions need location permissions for scanning plus the legacy
@@ -148,18 +180,23 @@
             permissionList.Add("android.permission.BLUETOOTH_ADMIN");
         }
 
-        RequestPermissions(permissionList.ToArray());
-        OverlayAlertDialog.Init(this);
-    }
-
-    private void RequestPermissions(string[] permissions)
-    {
-        // The query is lazy, so Any and ToArray below each run CheckSelfPermission again.
-        var requestList = permissions.Where(p => ContextCompat.CheckSelfPermission(this, p) != Permission.Granted);
+        return permissionList.ToArray();
+    }
+
+    private string[] GetMissingPermissions()
+    {
+        return GetRequiredPermissions()
+            .Where(p => ContextCompat.CheckSelfPermission(this, p) != Permission.Granted)
+            .ToArray();
+    }
+
+    private void RequestMissingPermissions()
+    {
+        var missing = GetMissingPermissions();
 
         // With every permission already held, no result callback will come, so Bluetooth is
         // prepared here directly.
-        if (!requestList.Any())
+        if (missing.Length == 0)
         {
             logger.Info("全部权限已取得");
             PrepareBluetooth();
@@ -167,7 +204,9 @@
         }
 
         //需要請求的權限是這個平台指定的權限。
-        ActivityCompat.RequestPermissions(this, requestList.ToArray(), REQUEST_PERMISSIONS_CODE);
+        // Set first: a cancelled request can be answered before RequestPermissions returns.
+        permissionStage = PermissionStage.Requesting;
+        ActivityCompat.RequestPermissions(this, missing, REQUEST_PERMISSIONS_CODE);
     }
 
     private static void DeviceInfoLog()
@@ -186,33 +225,24 @@
         // Results for other request codes go only to the base class.
         if (REQUEST_PERMISSIONS_CODE != requestCode)
             return;
-        InitBleOnRequestPermissions(permissions, grantResults);
-    }
-
-    private void InitBleOnRequestPermissions(string[] permissions, [GeneratedEnum] Permission[] grantResults)
-    {
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-        {
-            logger.Info($"Android 12及更高版本需要检查新蓝牙权限。");
-            // Either missing permission stops setup; isBluetoothReady stays false, so later
-            // resumes do not scan.
-            if (!PermissionsGranted("android.permission.BLUETOOTH_SCAN", permissions, grantResults) ||
-                !PermissionsGranted("android.permission.BLUETOOTH_CONNECT", permissions, grantResults))
-            {
-                logger.Info("未取得蓝牙权限，无法执行相关操作。");
-                return;
-            }
-        }
-        else
-        {
-            if (!PermissionsGranted("android.permission.BLUETOOTH", permissions, grantResults) ||
-                !PermissionsGranted("android.permission.BLUETOOTH_ADMIN", permissions, grantResults) ||
-                !PermissionsGranted("android.permission.ACCESS_COARSE_LOCATION", permissions, grantResults) ||
-                !PermissionsGranted("android.permission.ACCESS_FINE_LOCATION", permissions, grantResults))
-            {
-                logger.Info("未取得蓝牙权限，无法执行相关操作。");
-                return;
-            }
+        InitBleOnRequestPermissions(permissions);
+    }
+
+    private void InitBleOnRequestPermissions(string[] permissions)
+    {
+        // A resume may have found the permissions granted before this answer arrived.
+        if (isBluetoothReady)
+            return;
+
+        // Asks the system what is held now; a cancelled request delivers empty arrays, which
+        // say nothing about grants.
+        if (GetMissingPermissions().Length > 0)
+        {
+            logger.Info("未取得蓝牙权限，无法执行相关操作。");
+            // Only a real answer counts as a refusal; the OnResume that follows explains it.
+            if (permissions.Length > 0)
+                permissionStage = PermissionStage.Denied;
+            return;
         }
 
         PrepareBluetooth();
@@ -244,17 +274,71 @@
         FENLAZO.Ble.BluetoothHelper.Instance.Start();
     }
 
-    private static bool PermissionsGranted(string permission, string[] permissions, [GeneratedEnum] Permission[] grantResults)
-    {
-        // A permission missing from the result arrays counts as granted. For example, a
-        // BLUETOOTH_SCAN that was already held was filtered out of the request, so it is absent
-        // here and must not block setup.
-        int targetPermissionIndex = Array.IndexOf(permissions, permission);
-        if (targetPermissionIndex < 0)
-            return true;
-
-        // permissions and grantResults are parallel arrays, so the same index gives this
-        // permission's result.
-        return grantResults[targetPermissionIndex] == Permission.Granted;
+    private void ResumeBluetooth()
+    {
+        // A prompt left open from before the pause may be outdated; it is rebuilt if still needed.
+        DismissPermissionPrompt();
+        if (isBluetoothReady)
+        {
+            StartScan();
+            return;
+        }
+
+        // The user may have granted the permissions in the system settings meanwhile.
+        var missing = GetMissingPermissions();
+        if (missing.Length == 0)
+        {
+            PrepareBluetooth();
+            return;
+        }
+
+        if (permissionStage == PermissionStage.Denied)
+            ShowPermissionPrompt(missing);
+    }
+
+    private void ShowPermissionPrompt(string[] missing)
+    {
+        // After a refusal, a permission without a rationale is one the system no longer asks
+        // for, so only the settings page can still grant it.
+        bool mustUseSettings = missing.Any(p => !ActivityCompat.ShouldShowRequestPermissionRationale(this, p));
+
+        var builder = new Android.App.AlertDialog.Builder(this);
+        builder.SetTitle(PromptText("需要蓝牙权限", "Bluetooth permission needed"));
+        builder.SetMessage(GetPromptMessage(mustUseSettings));
+        builder.SetCancelable(false);
+        if (mustUseSettings)
+            builder.SetPositiveButton(PromptText("打开设置", "Open settings"),
+                (_, _) => AppInfo.Current.ShowSettingsUI());
+        else
+            builder.SetPositiveButton(PromptText("重新授权", "Ask again"),
+                (_, _) => RequestMissingPermissions());
+        builder.SetNegativeButton(PromptText("暂不", "Not now"),
+            (_, _) => permissionStage = PermissionStage.Declined);
+        permissionPrompt = builder.Show();
+    }
+
+    private void DismissPermissionPrompt()
+    {
+        permissionPrompt?.Dismiss();
+        permissionPrompt = null;
+    }
+
+    private static string GetPromptMessage(bool mustUseSettings)
+    {
+        // Before Android 12 the user is asked for location, not for nearby devices.
+        var reason = Build.VERSION.SdkInt >= BuildVersionCodes.S
+            ? PromptText("搜索并连接血糖仪需要“附近的设备”权限。",
+                "Finding and connecting the glucose meter needs the Nearby devices permission.")
+            : PromptText("搜索并连接血糖仪需要位置权限，此版本的 Android 用它来允许蓝牙扫描。",
+                "Finding the glucose meter needs the Location permission, which this Android version requires for Bluetooth scanning.");
+        var hint = mustUseSettings
+            ? PromptText("请在应用设置的“权限”中开启。", "Please turn it on under Permissions in the app settings.")
+            : PromptText("请在接下来的系统对话框中选择允许。", "Please allow it in the system dialog that follows.");
+        return reason + "\n\n" + hint;
+    }
+
+    private static string PromptText(string chinese, string english)
+    {
+        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? chinese : english;
     }
 }
